When the human voice skin is already installed but guidance refuses it, the voice skin setup gives up. No other skin is applied and nothing is downloaded, so the driver may get no spoken directions even if the synthetic voice is on the device. A refused human skin should lead to the synthetic one: applied at once if installed, otherwise fetched in the background and then applied. Later calls should still try the human skin again, and it should not be downloaded again when already installed. A synthetic skin that finishes downloading late must not replace a human skin already in use.

The entry point picks one of three branches by what is installed. The human branch comes first and is chosen by the lookup alone: once TryGetHuman returns true, the synthetic branch and the download branch are both out of reach. Inside it, SetVoiceSkin is compared with NavigationManager.Error.None, and only a match sets _voiceSkinsAlreadySet. Any other result falls out of the method, and the comment there says so: the flag stays false and no download starts.

The cause is that the condition asks whether the human skin is installed, while what matters to the driver is whether it is in use. The two questions have the same answer on the good path and differ exactly when guidance reports an error. A device with a refused human skin therefore ends up worse off than one with no human skin at all, because the latter gets the synthetic voice.

Take a device with skins 2000 and 202 both installed, where setting 2000 returns something other than Error.None. Today the output shows the attempt to set the human skin and nothing after it; 202 is never looked up. With the change, the same call goes on to look up 202, passes it to SetVoiceSkin, prints that the synthetic skin is set and returns. The flag is false in both cases, so the next call tries 2000 again.

Now take the same refusal with 202 absent. Today that call again ends after the failed attempt. Afterwards it reaches the last branch, downloads 202 in the background task, looks it up and applies it, then stops. If that download fails, the flag is still false, and the next call starts the sequence over.

I keep the result of the human lookup in a local, humanInstalled, because two later decisions depend on it. The early return needs both facts, installed and applied. After that, the synthetic branch and the last branch need to know whether the human skin is really missing or merely refused, since only a missing one is worth downloading. The lambda captures this local, and it is never reassigned, so the background task sees the value from the start of the call.

Downloading the human skin again after a refusal is tempting, on the theory that the local copy is damaged. I decide against it. The error does not tell me the copy is bad, and if the refusal has another cause, every call would fetch the same voice to no effect. Trying the installed copy again on the next call is cheap and is already what the false flag provides.

Another option is to patch only the human branch, adding a synthetic lookup and a download after the failed SetVoiceSkin. That would copy a good part of the two branches below it into a third place. Letting a refusal fall through into those branches is smaller and keeps one order of preference: human, then installed synthetic, then downloaded synthetic.

The fallback brings a hazard with it. Suppose the first call finds 2000 refused and 202 missing, and starts downloading 202. A second call then succeeds in setting 2000 and the flag becomes true. When the first download finishes, setting 202 without a check would replace the human voice, and because the flag is true, every later call would return at once and leave it that way. So applying the synthetic skin has to look at the flag first and do nothing once the human skin is in place.

The branch for two missing skins already has a milder form of this. Two overlapping calls can each download both skins, and the slower one can set the synthetic skin after the faster one has set the human skin. Today the slower call normally repairs this with its own human download, but if that download fails, the synthetic voice stays while the flag says otherwise. Putting the check where the synthetic skin is applied covers both situations.

That check reads the flag on a background thread while another thread may have written it, so I make the field volatile. A narrow window remains between reading the flag and calling SetVoiceSkin. A lock around both would close it, but it would hold the lock across an SDK call made from the caller's thread and from a pool thread, and I do not know how that call treats threads. I would rather accept a very small window than risk blocking the caller.

Setting the human skin is written out three times today: in the entry point and in each background task, with the same two messages and the same flag assignment. The entry point now needs to know whether it worked, so I give it one helper that returns a bool and use it in all three places. The message texts stay as they are. The background callers ignore the result, because a refusal there leaves the flag false, and the next call finds the skin installed and takes the new fallback.

The synthetic helper keeps ignoring the result of SetVoiceSkin, as both present call sites do. There is no third skin to turn to, so a refusal would not change what happens next. One small difference is that, after a download, the message about the synthetic skin is printed just after the setter call, as it already is for the installed skin. When the human skin is already in use, neither the call nor the message happens.

The paths that work today keep their shape. An installed human skin that is accepted still ends the call at once with the flag set. With only 202 installed, it is still applied first and 2000 is downloaded afterwards. With neither installed, 202 comes first and 2000 follows even if the first download failed. I leave repeated downloads from overlapping calls alone: they happen today when skins are missing, and preventing them is a separate question. Several comments describe the old rule and need to be brought in line, above all the one saying that no download starts after an error.

A test should pin the refusal with 202 installed (202 set, no download) and the refusal with 202 missing (one download, for 202 only, then 202 set). It should also cover a human skin accepted while a synthetic download is pending, where completing that download must not lead to another SetVoiceSkin call. Last, a later call after a refusal should offer 2000 again. Because the code goes through SDK singletons, such checks probably need a device or a thin substitute for those objects.

@@ -2,8 +2,10 @@
  * Chooses a voice skin for HERE voice guidance, preferring the human skin over the synthetic one,
  * and downloads whichever is missing. A nested manager wraps the voice catalog lookups and turns
  * each download callback into a Task<bool>. The public entry point applies an installed skin right
- * away and runs any downloads in a background task. The static flag is set only once the human
- * skin has been applied, so later calls keep trying until then.
+ * away, falls back to the synthetic skin when guidance refuses the human one, and runs any
+ * downloads in a background task. The static flag is set only once the human skin has been
+ * applied, so later calls keep trying until then, and a synthetic skin that arrives late does
+ * not replace the human one.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +17,10 @@
     {
         /// <summary>
         /// True only after a human skin was applied with no error; a synthetic skin alone leaves it
-        /// false, so the next call tries for the human skin again.
+        /// false, so the next call tries for the human skin again. Volatile because background
+        /// downloads read and write it as well as the caller's thread.
         /// </summary>
-        private static bool _voiceSkinsAlreadySet;
+        private static volatile bool _voiceSkinsAlreadySet;
 
         private const int SYNTHETIC_VOICE_SKIN_ID = 202;
         private const int HUMAN_VOICE_SKIN_ID = 2000;
@@ -93,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Applies the human skin and sets the flag; false means guidance refused the skin, so a
+        /// fallback is still needed.
+        /// </summary>
+        private static bool TryApplyHuman(NavigationManager navigationManager, VoiceSkin voiceSkin)
+        {
+            Console.WriteLine($"SROUTING Voice skin try set to human");
+            if (navigationManager.VoiceGuidanceOptions.SetVoiceSkin(voiceSkin) != NavigationManager.Error.None)
+            {
+                return false;
+            }
+
+            Console.WriteLine($"SROUTING Voice skin set to human");
+            _voiceSkinsAlreadySet = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the synthetic skin unless a human skin is already in use: a download may finish
+        /// after another call has applied the human skin, and later calls would not restore it.
+        /// </summary>
+        private static void ApplySynthetic(NavigationManager navigationManager, VoiceSkin voiceSkin)
+        {
+            if (_voiceSkinsAlreadySet)
+            {
+                return;
+            }
+
+            navigationManager.VoiceGuidanceOptions.SetVoiceSkin(voiceSkin);
+            Console.WriteLine($"SROUTING Voice skin set to synthetic");
+        }
+
         public static void DownloadIfNeededAndSetVoiceSkin()
         {
             if (_voiceSkinsAlreadySet)
@@ -102,24 +137,27 @@
 
             VoiceSkinManager manager = new VoiceSkinManager(SYNTHETIC_VOICE_SKIN_ID, HUMAN_VOICE_SKIN_ID);
             NavigationManager navigationManager = NavigationManager.Instance;
-            // If the human skin is installed, it is applied directly; if SetVoiceSkin reports an
-            // error, the flag stays false and no download starts.
-            if (manager.TryGetHuman(out VoiceSkin human))
-            {
-                Console.WriteLine($"SROUTING Voice skin try set to human");
-                if (navigationManager.VoiceGuidanceOptions.SetVoiceSkin(human) == NavigationManager.Error.None)
-                {
-                    Console.WriteLine($"SROUTING Voice skin set to human");
-                    _voiceSkinsAlreadySet = true;
+            // An installed human skin is applied directly; if SetVoiceSkin reports an error, the
+            // flag stays false and the synthetic skin serves as the fallback below.
+            bool humanInstalled = manager.TryGetHuman(out VoiceSkin human);
+            if (humanInstalled && TryApplyHuman(navigationManager, human))
+            {
+                return;
+            }
+
+            if (manager.TryGetSynthetic(out VoiceSkin synthetic))
+            {
+                // Guidance gets a voice at once, whether the human skin is missing or was refused.
+                ApplySynthetic(navigationManager, synthetic);
+                if (humanInstalled)
+                {
+                    // Both skins are installed, so there is nothing to download; the next call
+                    // tries the human skin again.
+                    return;
                 }
-            }
-            else if (manager.TryGetSynthetic(out VoiceSkin synthetic))
-            {
-                // If only the synthetic skin is installed, guidance gets a voice at once, and the
-                // human skin is fetched in the background and switched to when it downloads and
-                // applies.
-                navigationManager.VoiceGuidanceOptions.SetVoiceSkin(synthetic);
-                Console.WriteLine($"SROUTING Voice skin set to synthetic");
+
+                // The missing human skin is fetched in the background and switched to when it
+                // downloads and applies.
                 // The task is not awaited, so this method returns while the download runs.
                 Task.Run(async () =>
                 {
@@ -132,13 +170,7 @@
                         // lookup returned null.
                         if (manager.TryGetHuman(out VoiceSkin voiceSkin))
                         {
-                            Console.WriteLine($"SROUTING Voice skin try set to human");
-                            if (navigationManager.VoiceGuidanceOptions.SetVoiceSkin(voiceSkin) ==
-                                NavigationManager.Error.None)
-                            {
-                                Console.WriteLine($"SROUTING Voice skin set to human");
-                                _voiceSkinsAlreadySet = true;
-                            }
+                            TryApplyHuman(navigationManager, voiceSkin);
                         }
                     }
                 }).ConfigureAwait(false);
@@ -146,8 +178,8 @@
             }
             else
             {
-                // If neither skin is installed, the synthetic skin is downloaded first and then
-                // the human one, in sequence; the human download runs even if the synthetic one
+                // The synthetic skin is missing, so it is downloaded first. The human one follows
+                // in sequence only if it is missing too, and then even if the synthetic download
                 // failed.
                 Task.Run(async () =>
                 {
@@ -158,11 +190,17 @@
                         Console.WriteLine($"SROUTING Downloaded");
                         if (manager.TryGetSynthetic(out VoiceSkin voiceSkin))
                         {
-                            Console.WriteLine($"SROUTING Voice skin set to synthetic");
-                            // The result of setting the synthetic skin is not checked and leaves
-                            // the flag false, so a later human success still replaces it.
-                            navigationManager.VoiceGuidanceOptions.SetVoiceSkin(voiceSkin);
+                            // The result of setting the synthetic skin is not checked and does
+                            // not touch the flag, so a later human success still replaces it.
+                            ApplySynthetic(navigationManager, voiceSkin);
                         }
+                    }
+
+                    if (humanInstalled)
+                    {
+                        // The human skin was refused, not missing, so fetching it again is no
+                        // remedy.
+                        return;
                     }
 
                     Console.WriteLine($"SROUTING Voice skin download human");
@@ -172,13 +210,7 @@
                         Console.WriteLine($"SROUTING Downloaded");
                         if (manager.TryGetHuman(out VoiceSkin voiceSkin))
                         {
-                            Console.WriteLine($"SROUTING Voice skin try set to human");
-                            if (navigationManager.VoiceGuidanceOptions.SetVoiceSkin(voiceSkin) ==
-                                NavigationManager.Error.None)
-                            {
-                                Console.WriteLine($"SROUTING Voice skin set to human");
-                                _voiceSkinsAlreadySet = true;
-                            }
+                            TryApplyHuman(navigationManager, voiceSkin);
                         }
                     }
                 }).ConfigureAwait(false);
